The unit conversions in MechaSpecCalcNonCalc blow up on values they cannot convert. View2Doc throws DivideByZeroException while Magnification is 0, which is also its value before anyone sets it, and both directions throw OverflowException when the result does not fit in a decimal. The methods return a nullable decimal and the class carries LastError, so callers should be able to rely on those instead. In these cases every overload should return null and leave an error in LastError, with the zero and overflow cases distinguishable. Conversions that succeed today must give the same results.

All four conversion methods are a single arithmetic expression. Both Doc2View overloads return val * Magnification and both View2Doc overloads return val / Magnification, with nothing around them. The return type is decimal?, which promises a way of saying "no result", yet none of the four can ever produce null. The comment in the first View2Doc admits as much: a Magnification of 0 throws DivideByZeroException instead of returning null.

Zero is not an exotic setting here. Magnification is a plain auto property of type decimal, so an instance on which nobody has assigned it holds 0. When the specification has no "calc" entry, the manager parser falls back to new MechaSpecCalcNonCalc() with no arguments. The magnification is probably assigned afterwards, but any path that converts before that, or that reads a 0 from its settings, ends in an exception in the middle of a conversion back from the screen.

The second failure is less obvious. Decimal arithmetic in C# always checks its range, whatever the checked setting, so a product or quotient beyond decimal.MaxValue throws OverflowException. Multiplying reaches it with a large value and a magnification above 1, and dividing reaches it with a large value and a magnification below 1. Both directions therefore need attention, not only the one with the divisor.

Take View2Doc with val 50. With Magnification 10 it gives 5 under the present lines and will still give 5. With Magnification 0 the present line throws, and the new one returns null with an error recorded. Now take Doc2View with decimal.MaxValue and Magnification 10: today that throws OverflowException, and afterwards it returns null with a different error recorded. An ordinary Doc2View of 5 with Magnification 10 stays at 50.

I want the failure reported through what the class already offers. SetLastError takes a code, passes it through GetLastError and stores the outcome in LastError, which is exactly the hook for this. I use two small private codes, 1 for a zero magnification and 2 for a result out of range, so that the two causes leave different values behind. I avoid naming a member of SatError other than the one for no error, because I would be guessing at what that enum offers. Whether anything that interprets LastError already gives 1 or 2 another meaning for this class still has to be checked.

The arithmetic moves into two private helpers, one that multiplies and one that divides, and each overload pair calls its helper. Repeating the guard and the catch in four bodies would invite them to drift apart. Letting one overload call the other is tempting too, since the param argument is ignored in both, but the methods are virtual: a subclass that overrides only one of them would suddenly change the behaviour of the other. Private helpers keep the overloads independent of each other, as they are now.

For zero I test the magnification up front instead of catching DivideByZeroException. It is a predictable condition, easy to state and cheap to check, and it also covers 0 divided by 0, which throws today as well. For overflow I do catch the exception. Predicting it would mean comparing val with decimal.MaxValue divided by the magnification, with care for signs, for magnifications below 1 and for rounding at the edge, and the runtime already decides this exactly. The catch names OverflowException only, so nothing else gets swallowed.

Magnification is itself virtual, so each helper reads it once into a local before doing anything else. In the division this guarantees that the value tested against zero is the value divided by. In both helpers it keeps the getter outside the try block, so an OverflowException raised by an overriding getter is not mistaken for a conversion that went out of range.

Doc2View with Magnification 0 deserves a deliberate decision. It returns 0 today, because the multiplication is perfectly valid, and I leave that alone. Turning it into an error would alter a result that callers get now, and the problem is about conversions that cannot be computed. I also do not reset LastError on success: the property describes the last error, and a successful conversion today does not touch it. Callers that want a clean reading clear it before they convert; null alone already tells them that the current call failed.

The visible difference for callers is that null now really can come back. Code that takes .Value without looking would get InvalidOperationException in place of the earlier exception, so it fails as before but at another point; code that catches DivideByZeroException around the call would no longer see it. Those call sites are worth a look. The comment about throwing becomes false and has to be rewritten, and the return descriptions and the description of Magnification should mention the null case.

Tests should pin down both overloads of each method. View2Doc on a fresh instance returns null and LastError no longer equals the no-error value; decimal.MaxValue multiplied by 10, and the same value divided by 0.1, return null with an error that differs from the zero case. Negative extremes such as decimal.MinValue belong there too. Alongside these, 5 to 50 and back at Magnification 10 should hold with LastError untouched, and Doc2View at Magnification 0 should still return 0 without an error.

@@ -1,3 +1,4 @@
+using System;
 using MEXE02CommonLib;
 
 namespace VT1Lib
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// 単位変換倍率
+        /// 0（未設定時の値）の場合、View2Doc は変換できないため null を返します。
         /// </summary>
         public virtual decimal Magnification { get; set; }
 
@@ -24,12 +26,12 @@
         /// </summary>
         /// <param name="val">変換対象物理値</param>
         /// <param name="param">機構計算に利用する変数群</param>
-        /// <returns>変換結果</returns>
+        /// <returns>変換結果。変換できない場合は null（LastError にエラー情報を設定）</returns>
         public virtual decimal? Doc2View(decimal val, MechaSpecViewParam param)
         {
             // The mechanism parameters are ignored and the value is only scaled, e.g. 5 with
             // Magnification 10 gives 50.
-            return (val * Magnification);
+            return MultiplyMagnification(val);
         }
 
         /// <summary>
@@ -37,10 +39,10 @@
         /// </summary>
         /// <param name="val">変換対象物理値</param>
         /// <param name="param">機構計算に利用する変数群</param>
-        /// <returns>変換結果</returns>
+        /// <returns>変換結果。変換できない場合は null（LastError にエラー情報を設定）</returns>
         public virtual decimal? Doc2View(decimal val, decimal param)
         {
-            return (val * Magnification);
+            return MultiplyMagnification(val);
         }
 
         /// <summary>
@@ -48,12 +50,12 @@
         /// </summary>
         /// <param name="val">変換対象物理値</param>
         /// <param name="param">機構計算に利用する変数群</param>
-        /// <returns>変換結果</returns>
+        /// <returns>変換結果。変換できない場合は null（LastError にエラー情報を設定）</returns>
         public virtual decimal? View2Doc(decimal val, MechaSpecViewParam param)
         {
-            // Reverses Doc2View by division, so a Magnification of 0 throws DivideByZeroException
-            // instead of returning null.
-            return (val / Magnification);
+            // Reverses Doc2View by division, so a Magnification of 0 has no result and gives
+            // null.
+            return DivideMagnification(val);
         }
 
         /// <summary>
@@ -61,10 +63,10 @@
         /// </summary>
         /// <param name="val">変換対象物理値</param>
         /// <param name="param">機構計算に利用する変数群</param>
-        /// <returns>変換結果</returns>
+        /// <returns>変換結果。変換できない場合は null（LastError にエラー情報を設定）</returns>
         public virtual decimal? View2Doc(decimal val, decimal param)
         {
-            return (val / Magnification);
+            return DivideMagnification(val);
         }
 
         #region エラー（ILastError）
@@ -101,5 +103,55 @@
         }
 
         #endregion ILastError メンバ
+
+        #region 倍率計算
+        // Magnification is 0, so the value cannot be divided by it.
+        private const int ERR_ZERO_MAGNIFICATION = 1;
+        // The result does not fit in a decimal.
+        private const int ERR_CONVERT_OVERFLOW = 2;
+
+        /// <summary>
+        /// 値に単位変換倍率を掛けます。
+        /// </summary>
+        /// <param name="val">変換対象値</param>
+        /// <returns>計算結果。桁あふれの場合は null</returns>
+        private decimal? MultiplyMagnification(decimal val)
+        {
+            decimal magnification = Magnification;
+            try
+            {
+                return (val * magnification);
+            }
+            catch (OverflowException)
+            {
+                SetLastError(ERR_CONVERT_OVERFLOW);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 値を単位変換倍率で割ります。
+        /// </summary>
+        /// <param name="val">変換対象値</param>
+        /// <returns>計算結果。倍率が 0 の場合、または桁あふれの場合は null</returns>
+        private decimal? DivideMagnification(decimal val)
+        {
+            decimal magnification = Magnification;
+            if (magnification == 0)
+            {
+                SetLastError(ERR_ZERO_MAGNIFICATION);
+                return null;
+            }
+            try
+            {
+                return (val / magnification);
+            }
+            catch (OverflowException)
+            {
+                SetLastError(ERR_CONVERT_OVERFLOW);
+                return null;
+            }
+        }
+        #endregion 倍率計算
     }
 }
